Holding the DEC or INC segment of a quick-panel stepper always starts repeating after a fixed 420 ms and then steps every 90 ms. Users cannot change this from the indicator settings. Some users find the climb too eager and get unwanted extra steps on slow presses. Others want a faster climb, and some want only single clicks.

Please add two settings to the indicator inputs. One sets the delay before repeating starts, and a delay of 0 turns hold-to-repeat off. The other sets the repeat interval. The defaults must keep today's 420/90 behaviour.

Today the hold-to-repeat behaviour starts in FpqHandleMouseDown. When the first item under the cursor is a stepper's DEC or INC segment, it sets _fpqHoldAct, _fpqHoldUp, _fpqHoldFired and _fpqHoldTicks. It then either creates the System.Threading.Timer with due time 420 and period 90, or re-arms the existing timer with Change(420, 90). Both numbers are literals, and the comment above them repeats them. Nothing in the indicator's inputs reaches this code, so the press-and-hold feel is the same for every user and every chart.

The natural home for the new knobs is next to the two stacked-zone InputParameters already at the top of the class. I will add one input for the repeat delay and one for the repeat interval, with sort indexes 2780 and 2781 following 2778 and 2779.

The delay defaults to 420 and allows 0..2000 in steps of 10. A delay of 0 means hold-to-repeat is off.

The interval defaults to 90 and allows 20..500 in steps of 5. I am not reusing any existing setting, because none of them carries this meaning.

Saved workspaces may still hold out-of-range numbers, since the input attribute only bounds the UI. I will therefore read both values through a small helper that clamps them before they reach the timer. It returns false when the delay is 0 or below, and otherwise clamps the delay to 50..2000 and the interval to 20..500. The floor of 50 keeps a near-zero delay from turning an ordinary click into a burst of timer steps.

I prefer the "0 = off" encoding over a separate boolean. It keeps this to two inputs, and it fits how other inputs in this indicator already describe an off value, for example "(min, 0=off)". A separate on/off flag would add a third setting, and that setting would have to be read together with the delay anyway.

Switching repeat off should use the existing fallback path. FpqHandleMouseDown will return before touching _fpqHoldAct when the helper reports off. _fpqHoldAct then stays 0 and FpqHandleMouseUp returns at its first check, so _fpqSwallowClick is never set. The click that follows reaches FpqHandleClick, which applies exactly one step through FpqApplyStepper for segments 0/1. A disabled hold therefore behaves like a plain stepper click.

A timer left over from an earlier hold needs no special handling. Mouse-up has already stopped it with Change(Infinite, Infinite), and it is simply never re-armed.

When repeat is on, the helper's values go into both the constructor and the Change call. Nothing else in the hold path changes: FpqHoldTick, the swallow flag and FpqDisposeHoldTimer behave as before.

Three examples:
- With the defaults, the values are 420 and 90, exactly what the literals give now, so existing charts notice nothing.
- With a delay of 0, pressing and releasing INC on action 212 gives AbsorptionMinVolume + 1 once, however long the press lasts. Today the same long press would keep climbing every 90 ms.
- A saved delay of 5000 is clamped to 2000, and a saved interval of 5 is clamped to 20.

One side effect is worth stating. OvHoldStepMult receives _fpqHoldTicks, which counts ticks rather than milliseconds. It probably raises the steps per tick as ticks accumulate. A shorter interval therefore reaches the larger multipliers sooner in wall-clock time. That is acceptable for a user who asked for a faster climb, but I will not rescale the tick count.

Two comments become false and need mending. The file header says a held press "repeats steps on a timer" and should now mention the configurable delay and interval and the off value. The FpqHandleMouseDown summary and the inline comment quoting 420 and 90 should describe the settings, with the defaults kept in the text.

A test should check four things:
- The default values arm the timer with 420/90.
- A delay of 0 leaves _fpqHoldAct at 0, so a subsequent click on an INC segment steps once and is not swallowed.
- Out-of-range stored values are clamped into 50..2000 and 20..500.
- A centre-segment press still never arms the timer.

@@ -1,7 +1,8 @@
 /*
  * Draws stacked-imbalance zones for the current symbol and handles mouse input for the quick
  * settings panel. For the panel, clicks toggle flags, pick options or step numeric settings. A
- * press held on a stepper's DEC or INC segment repeats steps on a timer, and the wheel steps a few
+ * press held on a stepper's DEC or INC segment repeats steps on a timer whose delay and interval
+ * come from the quick-panel hold inputs (a delay of 0 turns repeat off), and the wheel steps a few
  * volume and period settings. All handlers hit-test against the shared _fpqItems list of
  * (rectangle, action, segment), or against _fpqWheelZones. MouseDown arms the timer, FpqHoldTick
  * steps on the timer thread, and MouseUp stops it and sets a flag so FpqHandleClick eats the click
@@ -36,6 +37,13 @@
         /// StatisticsHelpers.StepsBetween using the footprint bar interval.
         /// </summary>
         [InputParameter("Stacked zones: max age bars", 2779, 1, 500, 1, 0)] public int FootprintStackedZoneMaxAgeBars = 50;
+        /// <summary>
+        /// Milliseconds a stepper's DEC or INC segment must be held before steps start repeating;
+        /// 0 turns hold-to-repeat off so each click steps exactly once.
+        /// </summary>
+        [InputParameter("Quick panel: hold repeat delay ms (0=off)", 2780, 0, 2000, 10, 0)] public int FootprintQuickPanelHoldDelayMs = 420;
+        /// <summary>Milliseconds between repeated steps while a stepper segment is held.</summary>
+        [InputParameter("Quick panel: hold repeat interval ms", 2781, 20, 500, 5, 0)] public int FootprintQuickPanelHoldRepeatMs = 90;
         /// <summary>
         /// _fpqHoldAct is 0 when no hold is armed, otherwise the stepper action being repeated;
         /// _fpqHoldTicks counts timer ticks and is passed to OvHoldStepMult to choose steps per
@@ -235,9 +243,22 @@
             return false;
         }
 
+        // Hold-to-repeat timings from the quick-panel inputs. Returns false when repeat is off
+        // (delay 0 or below); otherwise the delay is clamped to 50..2000 and the interval to
+        // 20..500, so out-of-range saved values cannot flood the timer.
+        private bool FpqHoldTimings(out int delayMs, out int repeatMs)
+        {
+            delayMs = FootprintQuickPanelHoldDelayMs;
+            repeatMs = Math.Max(20, Math.Min(500, FootprintQuickPanelHoldRepeatMs));
+            if (delayMs <= 0) return false;
+            delayMs = Math.Max(50, Math.Min(2000, delayMs));
+            return true;
+        }
+
         /// <summary>
         /// Arms hold-to-repeat only when the first item under the cursor is a stepper's DEC or INC
-        /// segment; any other hit, or a centre-segment hit, returns without arming.
+        /// segment and the hold delay input is not 0; any other hit, a centre-segment hit, or
+        /// repeat being off returns without arming.
         /// </summary>
         internal void FpqHandleMouseDown(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
         {
@@ -255,13 +276,15 @@
                     int act = it[i].act;
                     if (it[i].seg == 2) return;                 // centre segment reserved for typed prompt
                     if (!FpqIsStepperAct(act)) return;
+                    // Repeat off: _fpqHoldAct stays 0, so the click that follows steps exactly once.
+                    if (!FpqHoldTimings(out int holdDelay, out int holdRepeat)) return;
                     // Resets the tick count and fired flag so each hold starts at the first step
                     // multiplier.
                     _fpqHoldAct = act; _fpqHoldUp = (it[i].seg == 1); _fpqHoldFired = false; _fpqHoldTicks = 0;
-                    // First repeat fires after 420 ms, then every 90 ms, until mouse-up or
-                    // disposal stops it.
-                    if (_fpqHoldTimer == null) _fpqHoldTimer = new System.Threading.Timer(new System.Threading.TimerCallback(FpqHoldTick), null, 420, 90);
-                    else _fpqHoldTimer.Change(420, 90);
+                    // First repeat fires after the hold delay (default 420 ms), then every repeat
+                    // interval (default 90 ms), until mouse-up or disposal stops it.
+                    if (_fpqHoldTimer == null) _fpqHoldTimer = new System.Threading.Timer(new System.Threading.TimerCallback(FpqHoldTick), null, holdDelay, holdRepeat);
+                    else _fpqHoldTimer.Change(holdDelay, holdRepeat);
                     return;
                 }
             }
